The top menu changes while the browse view is open: the A-Z button switches between its normal and exit form, its visibility can change, and the filter buttons are replaced. The menu model accepts those new values silently, so a view that is already bound to it has no way to learn of them and can keep an outdated caption, icon or filter row on screen. A bound view should pick up each of these changes when it happens, and assigning a value that is already there should cause no update. Existing callers must keep working as they are.

The top menu model is a holder that a controller fills and the view reads. For values that are settled once, that is enough. The trouble lies with the part of the menu that changes after the view has read it: `CheckMarkButtonModels`, `AZButtonText`, `AZButtonVisibility`, `AZButtonIconVisibility` and `AZButtonExitIconVisibility`. All five are auto-properties, so a later assignment stores the new value and tells nobody.

That matters because of how these values are used. The controller chooses the caption and both icon visibilities from a `showExitButton` flag, decides the button's own visibility with `ShowTopAZButton()`, and assigns a freshly built list to `CheckMarkButtonModels`. Those are states that alternate as the customer enters and leaves the A-Z menu, not settings made once. The heading text, the border margin and the background visibility of the A-Z menu are, by contrast, filled in when the model is created.

A WPF binding reads its source when it is established and afterwards relies on the source to announce changes. `TopMenuModel` implements no interface for that, so a binding on `AZButtonText` keeps the first caption it read. The view may work around this today by having its data context assigned again, which I still have to check, but the model should not depend on that. If such a refresh exists, it stays harmless next to change notification.

The cure that fits is `INotifyPropertyChanged`, the standard contract for this in the platform the file already uses. The five properties get backing fields, and their setters go through one private generic helper, `SetAndNotify`, which compares, stores and then raises `PropertyChanged` with the property's name. Because the helper takes the name through `CallerMemberName`, no setter spells out a string that could drift away from the property after a rename.

I consider a single "menu changed" event in the style of `OnAZButtonClicked`, since the class already speaks to its surroundings through `Action` events. It would need a handler in the view that reads everything again, so the view would have to change too. Bindings understand `PropertyChanged` without any help. Dependency properties are the other possibility, but they would tie a simple model to a `DependencyObject` and its thread, which is far more than five values need.

Take a menu in its normal state: `AZButtonVisibility` and `AZButtonIconVisibility` are `Visible`, `AZButtonExitIconVisibility` is `Collapsed`, and the text is `Resources.abc_button`. Now `showExitButton` becomes true while the button itself remains shown. With the present properties the model ends up holding `Collapsed` for the normal icon, `Visible` for the exit icon and `Resources.abc_exit_button` as text, yet no signal leaves the object, so a binding made earlier still shows the normal icon and caption.

With the new setters the same assignments leave the same values behind, but `PropertyChanged` is raised for `AZButtonIconVisibility`, `AZButtonExitIconVisibility` and `AZButtonText`, in the order in which they are assigned. The last one presumes that the two resource texts differ, as they probably do. `AZButtonVisibility` is assigned `Visible` over `Visible`, so it raises nothing.

The starting values deserve a look as well. A `Visibility` that nobody has set is `Visible`, because that is the zero value of the enum, and the backing fields keep this exactly. On a fresh model, assigning `Visible` to `AZButtonVisibility` therefore raises nothing, which is correct since a reader already gets `Visible`. Assigning `Collapsed` raises one event. The text and the list still start as null, so the remark that `CheckMarkButtonModels` stays null until it is assigned remains true.

The comparison uses `EqualityComparer<T>.Default`. For the caption this compares the characters, for a visibility the enum value, and for the filter list, as `List<T>` does not override equality, the reference. A new list therefore counts as a change even when its content happens to match, which is what I want, because the bound elements have to follow the new instances. Altering the current list in place is still not announced. The controller assigns a new list, so that case needs nothing more here.

The order inside the helper is important. The field is written before the event is raised, because a binding reads the property again from within the notification and would otherwise fetch the old value. Between the two icon assignments there is a moment when neither icon is `Visible`, or both are. That moment exists today as well, and if the controller assigns on the user interface thread, WPF does not render until the sequence is finished. I leave the two icons independent, as the comment beside them states.

I keep the scope at these five properties. `MenuButtons` starts as an empty list and may well be filled by adding to it, which a setter would never notice, so wrapping it would promise more than it delivers. `AZMenuText`, `AZFiltersMessageText` and the menu's background values stay plain properties because they are assigned when the model is built. If one of them later turns out to change while the view is open, it can use the same helper.

For callers nothing has to change. Names, types and accessors of the properties are the same, so existing assignments compile and read back what they read back now. What is new to them is that `TopMenuModel` exposes a public `PropertyChanged` event and that an assignment can now run subscribers synchronously on the assigning thread. The comment at the top of the file calls all texts and visibilities plain properties, which would no longer hold for the top menu, so it needs to name the exception.

A test can pin this down without any view. It subscribes to `PropertyChanged`, records the names, switches the A-Z button from normal to exit, and expects exactly the three names from the example, with the new value already readable inside the handler. Repeating the same assignments should record nothing. A second case assigns two different lists to `CheckMarkButtonModels` and expects a notification each time, and a third assigns values with no subscriber attached and expects no exception.

@@ -3,10 +3,13 @@
  * and the accessible cart update view. Touches enter through Process methods. The top menu passes
  * them to events, and the cart update view passes them to single Action properties; with no
  * handler attached, either does nothing. Texts, visibilities and enabled flags are plain
- * properties that are filled in and then read by the view.
+ * properties that are filled in and then read by the view. The exception is the top menu, which
+ * reports changes to its filter buttons and its A-Z button, as these change while it is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Brarito.KioskEngine.ComponentModel.TextToSpeech;
 using Brarito.Rental.Model.Browse;
@@ -17,8 +20,20 @@
     /// The menu across the top of the browse view: its menu buttons, the A-Z button and the
     /// filter buttons.
     /// </summary>
-    public class TopMenuModel
+    public class TopMenuModel : INotifyPropertyChanged
     {
+        private List<CheckMarkButtonModel> _checkMarkButtonModels;
+        private string _azButtonText;
+        private Visibility _azButtonVisibility;
+        private Visibility _azButtonIconVisibility;
+        private Visibility _azButtonExitIconVisibility;
+
+        /// <summary>
+        /// Raised when the filter buttons, or the text, visibility or icons of the A-Z button, get
+        /// a different value. The other properties are filled in once and are not reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A menu touch carries the pressed BrowseMenuButton, while the A-Z touch carries nothing.
         /// </summary>
@@ -30,19 +45,46 @@
         /// CheckMarkButtonModels stays null until it is assigned.
         /// </summary>
         public List<BrowseMenuButton> MenuButtons { get; set; } = new List<BrowseMenuButton>();
-        public List<CheckMarkButtonModel> CheckMarkButtonModels { get; set; }
+
+        public List<CheckMarkButtonModel> CheckMarkButtonModels
+        {
+            get { return _checkMarkButtonModels; }
+            set { SetAndNotify(ref _checkMarkButtonModels, value); }
+        }
+
         public Style MenuBackgroundStyle { get; set; }
         public string MenuBackgroundText { get; set; }
         public Style MenuTextStyle { get; set; }
         public Visibility BraritoPlusLogoVisiblity { get; set; }
-        public string AZButtonText { get; set; }
-        public Visibility AZButtonVisibility { get; set; }
-        public Visibility AZButtonIconVisibility { get; set; }
+
+        public string AZButtonText
+        {
+            get { return _azButtonText; }
+            set { SetAndNotify(ref _azButtonText, value); }
+        }
+
+        public Visibility AZButtonVisibility
+        {
+            get { return _azButtonVisibility; }
+            set { SetAndNotify(ref _azButtonVisibility, value); }
+        }
+
+        public Visibility AZButtonIconVisibility
+        {
+            get { return _azButtonIconVisibility; }
+            set { SetAndNotify(ref _azButtonIconVisibility, value); }
+        }
+
         /// <summary>
         /// The A-Z entry and exit icons have separate visibilities, and nothing here keeps them
         /// opposite to each other.
         /// </summary>
-        public Visibility AZButtonExitIconVisibility { get; set; }
+        public Visibility AZButtonExitIconVisibility
+        {
+            get { return _azButtonExitIconVisibility; }
+            set { SetAndNotify(ref _azButtonExitIconVisibility, value); }
+        }
+
         public string AZMenuText { get; set; }
         public string AZFiltersMessageText { get; set; }
         public Visibility AZMenuBackgroundVisibility { get; set; }
@@ -56,6 +98,22 @@
         public void ProcessOnAZButtonClicked()
         {
             OnAZButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the value before raising PropertyChanged, because a binding reads the property
+        /// again from within the event. An equal value is not reported; lists are compared by
+        /// reference, so a new list always counts as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
